When a recorded profile fails its check against disk, the error gives only the profile name. The user cannot tell which file differs, or whether it was edited, deleted or newly created, and the check stops at the first mismatch. Check every recorded file before failing, then name each one that differs and say how. The error for a recorded file that disagrees with the installation plan should name its file too. Exception types and passing cases stay the same.

Verify walks the recorded Sources, picks the installed bytes for a path when there are any and the recorded bytes otherwise, and throws an IOException the moment one file on disk does not match. The path is in hand as pair.Key at that point, yet the message carries only Source. The first line of AcceptInstalled's checks has the same gap: when the recorded hash differs from change.Before it says the profile does not match the plan, without saying which path. The check a few lines below it, on the installed hash, already appends change.File.Path.

This matters because the message tells the user to repeat the update check and nothing more. Something that keeps rewriting one file would make the check fail again and again, and the user would have no clue where to look. A snapshot can also cover files outside a single profile: the official profile update records default files alongside the profile's own. There, a profile name alone is a weak hint.

I could simply put pair.Key into the existing throw, but that still reveals one file per attempt, and which one depends on dictionary enumeration order. I prefer to finish the loop, collect the differing paths, sort them and throw once. Each path gets a short reason taken from the null convention already used here, where null bytes stand for an absent file: expected null means the file appeared, actual null means it was deleted, and anything else is changed content. FileTransaction.Equal still decides whether there is a difference at all, so the describing helper only words a result that is already settled.

Take Source "Old" with two recorded files, profiles/Old/a.txt and profiles/Old/b.txt, where a.txt has been edited and b.txt deleted. Today the text is "Старый профиль изменился после проверки: Old. Повтори проверку обновления; исходные файлы сохранены." With the new behaviour, the middle gains "Изменения: profiles/Old/a.txt (содержимое изменено); profiles/Old/b.txt (файл удалён)." between the same opening and closing sentences. If neither file has changed, the list stays empty and Verify returns quietly, as it does now.

One consequence needs to be accepted knowingly. Because the loop no longer stops at the first mismatch, later files are read too, and if one of those reads throws, that error surfaces instead of the mismatch. The update is still refused, so I see no safety loss. The selected-profile check stays ahead of the loop and keeps its own message, and newProfileAfterPayload still skips only that check. The comment at the top of the file describes how Verify compares, so it should also say that all differences are reported together.

A test should edit one recorded file and remove another, then assert that a single IOException mentions both paths with the right reasons. A second should record a null value, create that file and expect the "appeared" wording. A third should pass AcceptInstalled a change whose Before disagrees with the record and look for the path in the message. The existing rejection of a source edited after the scan should keep holding, since the exception type is the same.

@@ -4,8 +4,9 @@
  * with an installation plan. For each installed change to a recorded path, it checks the recorded
  * bytes against the plan's before hash, then the file on disk against the planned hash, and stores
  * those bytes as the new expectation. Verify then compares each source file with its installed
- * bytes when present, otherwise with the originally recorded bytes. This means AcceptInstalled
- * must run after installation writes its files and before Verify.
+ * bytes when present, otherwise with the originally recorded bytes. It checks all of them before
+ * failing, and the error names every file that differs and how. This means AcceptInstalled must
+ * run after installation writes its files and before Verify.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,25 @@
         // When newProfileAfterPayload is true, the selected-profile check is skipped and only file
         // contents are compared.
         if (!newProfileAfterPayload && !string.Equals(LegacyStandardProfile.SourceProfile(root), Selection, StringComparison.OrdinalIgnoreCase)) throw new IOException("Выбранный профиль изменился после проверки. Повтори проверку обновления; исходные профили сохранены.");
-        foreach (KeyValuePair<string, byte[]> pair in Sources) { byte[] expected; if (!InstalledSources.TryGetValue(pair.Key, out expected)) expected = pair.Value; if (!FileTransaction.Equal(expected, FileTransaction.Read(DistributionProtocol.SafePath(root, pair.Key, true)))) throw new IOException("Старый профиль изменился после проверки: " + Source + ". Повтори проверку обновления; исходные файлы сохранены."); }
+        List<string> differences = new List<string>();
+        foreach (KeyValuePair<string, byte[]> pair in Sources) {
+            byte[] expected;
+            if (!InstalledSources.TryGetValue(pair.Key, out expected)) expected = pair.Value;
+            byte[] actual = FileTransaction.Read(DistributionProtocol.SafePath(root, pair.Key, true));
+            if (!FileTransaction.Equal(expected, actual)) differences.Add(pair.Key + " (" + DescribeDifference(expected, actual) + ")");
+        }
+        if (differences.Count > 0) {
+            // Sorted so that the same set of changes always gives the same message.
+            differences.Sort(StringComparer.OrdinalIgnoreCase);
+            throw new IOException("Старый профиль изменился после проверки: " + Source + ". Изменения: " + string.Join("; ", differences) + ". Повтори проверку обновления; исходные файлы сохранены.");
+        }
+    }
+
+    // Words a difference that Verify has already found. Null bytes stand for an absent file.
+    static string DescribeDifference(byte[] expected, byte[] actual) {
+        if (expected == null) return "файл появился";
+        if (actual == null) return "файл удалён";
+        return "содержимое изменено";
     }
 
     internal void AcceptInstalled(DistributionPlan installation) {
@@ -34,7 +53,7 @@
                 // A null recorded value hashes to null, so it matches only a change whose Before
                 // is also null.
                 string beforeHash = before == null ? null : DistributionProtocol.Hash(before);
-                if (beforeHash != change.Before) throw new IOException("Исходный профиль не совпал с проверенным планом установки.");
+                if (beforeHash != change.Before) throw new IOException("Исходный профиль не совпал с проверенным планом установки: " + change.File.Path);
                 string path = DistributionProtocol.SafePath(installation.Root, change.File.Path, true);
                 byte[] installedBytes = FileTransaction.Read(path);
                 // The file is re-read after installation. Any difference from the planned hash,
